When a layout procedure passes validation on save but the validator still has remarks about it, those remarks vanish silently. Users should see them in the output, as they already do for layout web panels, so they can correct a questionable layout early. Saving must still succeed.

Before a save, both kinds of layout object are validated into an `OutputMessages` collection. For web panels, a failed validation throws a `ValidationException` carrying the messages, and a passed one that still has a `Count` above 0 sends them to the output through `AddAll`. For procedures, only the throwing half exists: once validation passes, the code goes straight on to set `GenerateObject` to false and call `CachReset`, and nothing reads `outputMessages` again. Whatever the validator collected is lost.

I could copy the web panel's count check into the procedure branch, but then the rule for showing warnings would live in two places and could drift apart again, which is the very gap here. A small private helper, `WriteLayoutWarnings`, that both branches call after the throw keeps one rule. I leave the two throws where they are, because they format the object's name differently (`Name` against `QualifiedNameString`) and those texts should not change. The helper passes the same `false` argument to `AddAll` as today.

Take a layout procedure that validates with one message collected. Today the output gets nothing; with the change it gets that one message, and then `GenerateObject` is set and the cache reset as before. With zero messages, the helper does nothing, so a clean procedure saves as quietly as it does now. A web panel with two warnings still gets both written, and a failing object of either kind still throws before the helper is reached, so its messages are not also written here. I write the warnings ahead of the property change, so they stay next to the validation they come from.

Whether the report validator adds messages on success today still has to be checked; it takes the same collection, so it probably can. A test should pin down a valid procedure with a warning reaching the output and still saving, a valid one without messages writing nothing, and an invalid one still throwing with its messages. The web panel cases deserve the same checks, since their path now runs through the helper.

@@ -103,6 +103,18 @@
 			Jalnora.SELDAZO.Common.Metadata.K2BESMetadataCache.RebuildInstanceCache(model);
 		}
 
+		/// <summary>
+		/// Writes the messages left by a successful layout validation to the output as warnings.
+		/// Does nothing when no messages were collected.
+		/// </summary>
+		private static void WriteLayoutWarnings(Artech.Common.Diagnostics.OutputMessages outputMessages)
+		{
+			if (outputMessages.Count > 0)
+			{
+				Artech.Architecture.Common.Services.CommonServices.Output.AddAll(outputMessages, false);
+			}
+		}
+
 		[EventSubscription("event://KnowledgeBase/BeforeSaveKBObject")]
 		void OnBeforeSaveKBObject(object sender, Artech.Architecture.Common.Events.KBObjectEventArgs args)
 		{
@@ -119,10 +131,7 @@
 					{
 						throw new Artech.Common.Diagnostics.ValidationException(string.Format(Messages.BasicLayoutValidationError, args.KBObject.Name), outputMessages);
 					}
-					else if (outputMessages.Count > 0)
-					{ //If there is any warning
-						Artech.Architecture.Common.Services.CommonServices.Output.AddAll(outputMessages, false);
-					}
+					WriteLayoutWarnings(outputMessages);
 				}
 			}
 			else if (args.KBObject is Artech.Genexus.Common.Objects.Procedure && LanviRa.Utils.PropertiesDefinition.IsLayoutProcedureProperty.Instance.GetValue((Procedure)args.KBObject))
@@ -136,6 +145,8 @@
 				{
 					throw new Artech.Common.Diagnostics.ValidationException(string.Format(Messages.BasicLayoutValidationError, ((Procedure)args.KBObject).QualifiedNameString), outputMessages);
 				}
+				// A valid layout can still have warnings, show them as for web panels.
+				WriteLayoutWarnings(outputMessages);
 				// No object must be generated for a pdf Procedure
 				((Procedure)args.KBObject).SetPropertyValue("GenerateObject", false);
 				// clears the cahced values of the layout rules.
